Editors who want a new subject page that resembles an existing one have to open the existing page for modification, copy its title, editor and rich-text content by hand, then start a blank add form and paste everything back. The edit page only knows two modes: modify a row in place, or add a fresh empty one. Please add a copy mode, reached with action=copy and a source SpecialtyNewsID. It should open the add form already filled from that row, with a new file name, and save the result as a new subject. If the source row does not exist, the page should say so and go back.

On the first request, Page_Load does one of two things. If action is "modify", it checks "subject|modify", shows the modify button and hides the add button. It then runs a select on JF_SNews by SpecialtyNewsID, copies title, Editer, Content and FileName into the controls, and locks SubjectFileName. For any other action it leaves the form empty and fills SubjectFileName with "zt@" plus the time formatted as hhmmss. So the add path can never start from existing content. Duplicating a subject means retyping or pasting the whole FCKeditor body, and that body is the largest part of the record.

The save side already does what a copy needs. n_add_Click checks "subject|add", reads the file name from SubjectFileName, and rejects it if another row under the same SpecialtyID uses it. It then inserts g_Title, g_Editer and g_Content, which the postback branch of Page_Load has just taken from the controls. Finally it regenerates the page through UpSpecialty. So a copy mode only has to change what the form holds on the first request. If the add button is shown and the fields are filled from a source row, the existing add postback stores the copy as a brand-new row with no change to n_add_Click at all.

The cleanest way is a third branch, action=="copy", beside the modify branch. The reader code in the modify branch is exactly the fill I need, so I move it into a private helper, LoadNews(string snid), and call it from both branches. The helper runs the same parameterised select, fills the same four controls, closes the reader and returns whether a row was found. It expects the connection to be open already, which holds because both callers sit between conn.open() and conn.close() in Page_Load. The modify branch ignores the return value. It behaves exactly as before: a missing row still leaves the form blank, and SubjectFileName is still disabled.

I considered a different design: let n_add_Click take a source id and copy the row in SQL with insert … select. That would skip the form, but the editor could not change the title or content before saving. It would also need a second insert statement. Filling the form keeps the one insert path and gives the editor a chance to adjust the copy first.

The copy branch checks "subject|add" rather than "subject|modify". A copy creates a row and changes none, so it is an add. The postback goes through n_add_Click, which checks "subject|add" again, the same way n_modify_Click repeats its own check. The copy branch sets n_modify.Visible to false and n_add.Visible to true explicitly. The plain add branch relies on the markup defaults for those two buttons, and those defaults are probably right, but the copy branch should not depend on them. Being explicit costs two lines.

The file name is the one field that must not be copied. LoadNews puts the source's FileName into SubjectFileName, and the copy branch overwrites it with a freshly generated name. If the copy kept the original name under the same SpecialtyID, n_add_Click would reject it as already in use. Under a different SpecialtyID it might pass that check, and two subjects would then share a file name. That is probably harmless since the check is per specialty, but it is confusing, and a fresh name matches what a new subject gets anyway. SubjectFileName stays enabled in copy mode, so the editor can still type a meaningful name.

To avoid writing the "zt@" plus time expression twice, I pull it into a NewFileName helper and call it from both the copy branch and the plain add branch. The 12-hour comment moves with it. The format stays "hhmmss", so 3:04:05 PM still gives "zt@030405", the same as 3:04:05 AM. Changing that default is outside this task. The collision check in n_add_Click still catches a clash.

When the source row does not exist, the copy branch should not quietly show an empty add form. The editor asked to copy something specific, and a blank form would look like the content was lost. In that case the branch closes the connection, writes an alert with history.back(), and returns from Page_Load. That is the same response style n_add_Click uses for a duplicate file name. Returning early skips the conn.close() at the end of the block, which is why the branch closes the connection itself first. The page still renders its form after the script, as it does today when n_add_Click writes its alert, but history.back() takes the browser away at once.

The target specialty of the copy comes from the SpecialtyID query parameter, just as for a plain add. The select in LoadNews filters only on SpecialtyNewsID. So a request with SpecialtyNewsID of a row in one specialty and SpecialtyID of another copies the content across specialties. I think that is useful rather than wrong: the uniqueness check and the insert both use the request's SpecialtyID, so the new row lands consistently in the requested specialty, and the success redirect returns to that specialty's list.

On postback nothing changes. IsPostBack is true, so the else branch copies title, editer and Content into the g_ fields whatever the action is. n_add_Click then saves them. The query string probably survives the postback because the form posts back to the same URL, but the save path does not depend on action anyway, only on SpecialtyID, which Page_Load reads from Request on every request.

Here is an example: action=copy, SpecialtyNewsID=12, SpecialtyID=3, opened at 3:04:05 PM, where row 12 exists. Today this request falls into the plain add branch. The form is empty, SubjectFileName shows "zt@030405", and no permission is checked until the postback. With the new branch, the form shows row 12's title, Editer and Content, and SubjectFileName shows "zt@030405", not row 12's own FileName. "subject|add" is checked on this first request, and the add button is the visible one. Saving inserts a new row under SpecialtyID 3 and regenerates it. Row 12 is untouched.

A second example: action=copy, SpecialtyNewsID=999, where no such row exists. Today the result is the same empty add form as above. With the change, LoadNews returns false, the connection is closed, and the page answers with the "does not exist" alert and goes back. action=modify with SpecialtyNewsID=999 still shows a blank modify form, as it does today. I leave that case alone because the task is about copying.

I also update the summary above Page_Load so that it names the copy mode next to modify. It currently says the form is filled from the JF_SNews row only when action=modify, which would become false. The comments in the modify branch stay true: it is still only the first request, n_modify_Click still rechecks, and FileName is still never written by the update.

A test should pin down several points. A copy of an existing row fills the three content fields and gets a generated file name different from the source's. The add button is visible and the modify button hidden. Saving produces a second row with the same content under the requested SpecialtyID and leaves the source row as it was. A copy of a missing id produces the alert instead of a form. Modify and plain add render exactly as before, including the disabled file name in modify mode.

@@ -23,8 +23,9 @@
 		public string SpecialtyNewsID,SpecialtyID,g_Title,g_Editer,g_Content;	
 	
 		/// <summary>
-		/// On the first request this fills the form, from the JF_SNews row when action=modify. On
-		/// postback it copies the form into the g_ fields that the click handlers save.
+		/// On the first request this fills the form, from the JF_SNews row when action=modify or
+		/// action=copy. A copy is shown as a new subject with a fresh file name. On postback it
+		/// copies the form into the g_ fields that the click handlers save.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,25 +45,30 @@
 					inc.ChkPermission("subject|modify");
 					n_modify.Visible=true;
 					n_add.Visible=false;
-					OleDbCommand command=new OleDbCommand("select * from JF_SNews where SpecialtyNewsID=@SpecialtyNewsID",conn.dbconn);
-					command.Parameters.Add("@SpecialtyNewsID",SpecialtyNewsID);
-					OleDbDataReader reader=command.ExecuteReader();
-					if(reader.Read())
-					{
-						this.title.Text=reader["title"].ToString();
-						this.editer.Text=reader["Editer"].ToString();	
-						this.Content.Value=reader["Content"].ToString();	
-						this.SubjectFileName.Text=reader["FileName"].ToString();	
-					}
-					reader.Close();
+					this.LoadNews(SpecialtyNewsID);
 					// Locked because n_modify_Click never writes FileName.
 					this.SubjectFileName.Enabled=false;
 				}
+				else if(action=="copy")
+				{
+					// The copy is saved as a new row by n_add_Click, which checks "subject|add"
+					// again on the postback.
+					inc.ChkPermission("subject|add");
+					n_modify.Visible=false;
+					n_add.Visible=true;
+					if(!this.LoadNews(SpecialtyNewsID))
+					{
+						conn.close();
+						Response.Write("<script>alert('要复制的专题不存在!');history.back();</script>");
+						return;
+					}
+					// A copy keeps the title, editer and content, but gets a fresh FileName like
+					// any new subject.
+					this.SubjectFileName.Text=this.NewFileName();
+				}
 				else
 				{
-					// hh is the 12-hour clock, so 3:04:05 PM gives "zt@030405", the same as
-					// 3:04:05 AM. n_add_Click rejects a name already used under this SpecialtyID.
-					this.SubjectFileName.Text="zt@"+System.DateTime.Now.ToString("hhmmss");
+					this.SubjectFileName.Text=this.NewFileName();
 				}
 				conn.close();
 			}
@@ -146,6 +152,38 @@
 			Response.Write("<script>alert('专题修改成功，点击确定键返回!');window.location.href='JF_SNewsMain.aspx?SpecialtyID="+this.SpecialtyID+"'</script>");
 		}
 
+		/// <summary>
+		/// Fills the form from the JF_SNews row with this SpecialtyNewsID. The connection must
+		/// already be open. Returns false when there is no such row.
+		/// </summary>
+		/// <param name="snid">专题ID</param>
+		private bool LoadNews(string snid)
+		{
+			OleDbCommand command=new OleDbCommand("select * from JF_SNews where SpecialtyNewsID=@SpecialtyNewsID",conn.dbconn);
+			command.Parameters.Add("@SpecialtyNewsID",snid);
+			OleDbDataReader reader=command.ExecuteReader();
+			bool found=reader.Read();
+			if(found)
+			{
+				this.title.Text=reader["title"].ToString();
+				this.editer.Text=reader["Editer"].ToString();	
+				this.Content.Value=reader["Content"].ToString();	
+				this.SubjectFileName.Text=reader["FileName"].ToString();	
+			}
+			reader.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// Default file name for a new or copied subject.
+		/// </summary>
+		private string NewFileName()
+		{
+			// hh is the 12-hour clock, so 3:04:05 PM gives "zt@030405", the same as
+			// 3:04:05 AM. n_add_Click rejects a name already used under this SpecialtyID.
+			return "zt@"+System.DateTime.Now.ToString("hhmmss");
+		}
+
 		/// <param name="snid">专题ID</param>
 		private void UpSpecialty(string snid)
 		{
